A cloned FileData still shares its animation list with the source, so adding or removing a page animation on one changes the other. Cloning should give each copy independent animation and recent-color lists, with the colors matching the source exactly, whatever the base copy already carries.

Clone hands the animation list over by reference: `newdata.animationDatas = animationDatas` leaves two FileData objects holding one list. That would be harmless if the list were never altered, but FileInstance removes entries from `fileData.animationDatas` in place. With animations [a, b], cloning and then removing a from the clone leaves the source with [b] too. With a list of its own, the clone goes to [b] and the source keeps [a, b].

The recent colors have a quieter form of the same problem. They are appended to whatever list `newdata` already holds, which is only right if that list is empty and separate. The clone normally starts from the base copy, and I still have to check how BaseData builds it. If it is a memberwise copy, `newdata.historyColors` is this object's own list, and a loop that adds to it while testing `historyColors.Count` never reaches its end once there is one color. If the base copy already carries copied colors, [red, blue] becomes [red, blue, red, blue]. Building a fresh list from the source gives [red, blue] in every case.

Clearing the clone's list before the loop looks smaller, but on a shared list it would wipe the source's colors, so replacing the list is the safe choice. For animations I copy the list and not the PageAnimation entries. Duplicating them would need a copy operation I have not confirmed exists, and FileInstance looks animations up with `Contains`, which probably relies on reference identity. An edit inside one animation therefore still shows through both objects, and the comments should say so.

Null handling stays as it is: a null animation list still gives a null one on the clone, and null colors still leave the clone's list untouched. A test should clone an object with two animations and two colors, check equal contents and order, then change each list on the clone and confirm that the source is unaffected. It should also cover both null cases.

@@ -2,7 +2,8 @@
  * Holds the file-level data of a presentation on top of BaseData: a scene theme id, a scene
  * background path, recent colors, page animations and a voice setting string. Clone starts from
  * the base copy and falls back to a new FileData with the base fields copied by hand when that
- * copy is not a FileData, then copies the file-level fields onto it.
+ * copy is not a FileData, then copies the file-level fields onto it. The clone gets color and
+ * animation lists of its own; the PageAnimation entries inside the animation list stay shared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,16 +73,14 @@
             }
             newdata.sceneThemeId = sceneThemeId;
             newdata.imageScenePath = imageScenePath;
-            // Only the list reference is assigned here, so the clone and this object refer to the
-            // same animation list, unlike historyColors, whose entries are added one by one.
-            newdata.animationDatas = animationDatas;
-            // A null historyColors leaves the clone's own list as it is.
+            // The clone gets a new list, so adding or removing an animation on one object does not
+            // reach the other. The PageAnimation entries themselves are still shared.
+            newdata.animationDatas = animationDatas != null ? new List<PageAnimation>(animationDatas) : null;
+            // A null historyColors leaves the clone's list as it is. Otherwise the list is replaced,
+            // not appended to, because the base copy may already hold these colors or this very list.
             if (historyColors != null)
             {
-                for (int i = 0; i < historyColors.Count; i++)
-                {
-                    newdata.historyColors.Add(historyColors[i]);
-                }
+                newdata.historyColors = new List<Color32>(historyColors);
             }
             newdata.voiceSetting = voiceSetting;
             return newdata;
